The password recovery form asks for the new password only once and submits whatever was typed. A slip of the finger therefore becomes the new password, and the user finds out only at the next login, with the recovery to do all over again.

Please have the form ask for the new password a second time. If the two entries differ when the button is pressed, the user should get a clear warning in Persian, nothing should be sent to the database, and the form should stay open with everything still filled in. Matching entries must work as they do today.

The form collects a choice from a list, a code and a new password, and its button sends all three to a database lookup. When the lookup accepts them, the form writes an entry through DB.Update, reports success and closes. The new password is held in a single field, myTextBox_newpass, and nothing between the button press and the start of the query questions what was typed there.

That is the gap. The lookup can judge whether the choice and the code belong together, but it has no way to know that the user meant a different password from the one that arrived. Only the user knows that, and the usual way to ask is to have the password typed twice. A mistake at this point is costly, because the form reports success and closes, so the user leaves believing that the intended password is in force.

Take a user who wants Tehran12 and types Tehran21. At present the click handler goes straight to building its query, and Tehran21 travels on as the new password with no sign that anything is wrong. With a second entry holding Tehran12, the comparison fails, the warning appears, and the handler returns before it even fetches the query text. If both entries hold Tehran12, the check passes and the handler continues with the same first statement as now.

I put the comparison in a small method, ConfirmNewPassword, which returns true when the entries match and otherwise shows the warning and returns false. The handler then needs only a guard at its top. Writing it inline would work too, but the handler already has the lookup, the update and their outcomes to deal with, and a named step keeps the question of what the user meant to type apart from the question of what the database accepts.

The position of the guard matters more than its form. The new password is itself one of the values sent to the lookup, so comparing the entries after that call would be too late: the mistyped value would already have left the form, and the code the user received may well be used up by then, though that depends on the query and I only regard it as probable. Checking first means a mismatch costs the user nothing except a correction.

I considered asking a yes or no question before submitting instead, since it needs no extra controls. It is a weaker check, because people confirm such questions without rereading what they typed. Typing the password again makes the user produce it independently, and a slip is unlikely to be repeated in the same way. The form has room for one more row, so the better check is also affordable.

The comparison is exact. Abc123 and abc123 count as different, and so do two entries where one carries a trailing space. I do not trim or change case, because the value that is sent on is the raw content of myTextBox_newpass, and a forgiving comparison would approve a pair in which the submitted one is not what the user believes it to be. Two blank entries are equal, so that case passes the guard and goes on to the lookup as it does now; what to do with a blank password is a separate decision that I leave alone.

On a mismatch I keep both entries and only move the focus to the second field. The slip may be in either one, and clearing them would force the user to retype a password that might already be right. The choice and the code are not touched either, so the user can correct a character and press the button again.

The new row needs a caption as well as a text box. The text box starts at 10 and is 204 wide, so it ends at 214, and the caption starts at 216 and runs to 319, within the client width of 330. I keep the two side by side so that the caption can be read whatever the stacking order of the controls is. The row begins at 155 and ends at 180, well inside the client height of 273, so the form keeps its size. It still has to be checked on the running form that the row sits comfortably between the new password above it and the button strip at the bottom.

The text box takes tab index 140 and its caption 141, which follow the 139 already used by the caption of the new password. Pressing Tab after the new password should therefore lead to the repeat, provided the captions do not take focus, which is probably so. Both controls are created, added and ordered alongside the existing ones, so the layout code stays in the shape the designer expects.

For the warning I write the Persian text directly, in the way the captions in the layout code are written, and use the form's own title for the box. The handler fetches its query text by number through Cta.commandGet, but a new message has no number there, and reusing an existing one would show whatever text belongs to it. The comment at the head of the file and the summary on the handler both need to mention the comparison, because the present wording says that the button simply sends all three values.

The login form opens this one through its constructor without arguments, and that stays as it is, so nothing there has to change. A test should pin down that differing entries produce the warning, run no lookup and leave the form open with every value kept; that entries differing only in case or in a trailing space are refused; and that matching entries reach the lookup with the value of myTextBox_newpass. Since the warning is a modal box, such a check probably has to be done by hand or through interface automation.

@@ -1,6 +1,8 @@
 /*
- * Shows a password-recovery form that takes a choice from a fixed list, a code and a new password.
- * Its button sends all three as parameters to a database lookup. If the lookup returns anything
+ * Shows a password-recovery form that takes a choice from a fixed list, a code and a new password
+ * typed twice. Its button first compares the two password entries; if they differ, the form warns
+ * the user and stays open without contacting the database. If they match, the button sends the
+ * choice, the code and the new password as parameters to a database lookup. If the lookup returns anything
  * except one particular value, the form fills the shared DB.MyDictionary with one encrypted entry
  * and writes it through DB.Update for the row named by that result. It then sets
  * Cvariables.ReloadForm, reports success and closes. Otherwise it reports failure and stays open.
@@ -30,6 +32,8 @@
         private MyTextBox_Str myTextBox_newpass;
         private System.Windows.Forms.Label label3;
         private TTitleNlabel tTitleNlabel2;
+        private MyTextBox_Str myTextBox_confirm;
+        private TTitleNlabel tTitleNlabel3;
         private System.ComponentModel.IContainer components = null;
         public FrecoveyPassword()
         {
@@ -42,11 +46,34 @@
 
 
         /// <summary>
+        /// Checks that the new password was typed the same way twice. If the entries differ, warns
+        /// the user, moves the focus to the second entry and returns false.
+        /// </summary>
+        private bool ConfirmNewPassword()
+        {
+            // Compared exactly, without trimming, because the first entry is submitted as typed.
+            if (myTextBox_newpass.Text == myTextBox_confirm.Text)
+            {
+                return true;
+            }
+            // Both entries are kept, since the typing mistake may be in either of them.
+            MessageBox.Show("کلمه عبور جدید و تکرار آن یکسان نیستند.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            myTextBox_confirm.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Despite its name, this handler belongs to the form's only button, whose caption submits
-        /// the new password.
+        /// the new password. Nothing is sent unless both password entries match.
         /// </summary>
         private void softButton_cancel_Click(object sender, EventArgs e)
         {
+            // The lookup below already receives the new password, so the entries are compared first.
+            if (!ConfirmNewPassword())
+            {
+                return;
+            }
+
             string query = Cta.commandGet(326311);
             // The array length and each slot index come from Cnt.commandGet, so all three indices
             // must fall below that length or an IndexOutOfRangeException is thrown.
@@ -109,6 +136,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.myTextBox_newpass = new FentaTec.MyTextBox_Str();
             this.tTitleNlabel2 = new TTitleNlabel();
+            this.myTextBox_confirm = new FentaTec.MyTextBox_Str();
+            this.tTitleNlabel3 = new TTitleNlabel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -247,11 +276,40 @@
             this.tTitleNlabel2.Text = "کلمه عبور جدید";
             this.tTitleNlabel2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // myTextBox_confirm
+            // 
+            this.myTextBox_confirm._showBorder = true;
+            this.myTextBox_confirm.AutoCamplate = false;
+            this.myTextBox_confirm.BorderColor = System.Drawing.Color.Silver;
+            this.myTextBox_confirm.Font = new System.Drawing.Font("IRANSans(FaNum) Light", 9.75F);
+            this.myTextBox_confirm.ForeColor = System.Drawing.Color.Black;
+            this.myTextBox_confirm.Location = new System.Drawing.Point(10, 155);
+            this.myTextBox_confirm.Margin = new System.Windows.Forms.Padding(2);
+            this.myTextBox_confirm.Name = "myTextBox_confirm";
+            this.myTextBox_confirm.OriginalChange = false;
+            this.myTextBox_confirm.Size = new System.Drawing.Size(204, 25);
+            this.myTextBox_confirm.SmallSize = false;
+            this.myTextBox_confirm.TabIndex = 140;
+            // 
+            // tTitleNlabel3
+            // 
+            this.tTitleNlabel3.Font = new System.Drawing.Font("IRANSans(FaNum) Light", 9F, System.Drawing.FontStyle.Bold);
+            this.tTitleNlabel3.Location = new System.Drawing.Point(216, 155);
+            this.tTitleNlabel3.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.tTitleNlabel3.Name = "tTitleNlabel3";
+            this.tTitleNlabel3.OriginalChange = false;
+            this.tTitleNlabel3.Size = new System.Drawing.Size(103, 25);
+            this.tTitleNlabel3.TabIndex = 141;
+            this.tTitleNlabel3.Text = "تکرار کلمه عبور";
+            this.tTitleNlabel3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // FrecoveyPassword
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(330, 273);
+            this.Controls.Add(this.myTextBox_confirm);
+            this.Controls.Add(this.tTitleNlabel3);
             this.Controls.Add(this.myTextBox_newpass);
             this.Controls.Add(this.tTitleNlabel2);
             this.Controls.Add(this.label3);
@@ -273,6 +331,8 @@
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.tTitleNlabel2, 0);
             this.Controls.SetChildIndex(this.myTextBox_newpass, 0);
+            this.Controls.SetChildIndex(this.tTitleNlabel3, 0);
+            this.Controls.SetChildIndex(this.myTextBox_confirm, 0);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
